Building many packets that differ only in frame size, for example for an MTU sweep, currently takes a full Initialize-PacketData call per packet, because FrameSize cannot be piped in. The per-call setup is then repeated for every size.

Let FrameSize accept pipeline input, so that one call with fixed other parameters streams out one separate PacketData per piped size. Each packet's validation result should also be gone through only once. Calls using -FrameSize or omitting it must behave as today. A size that fails validation still ends the call with the same errors, so later piped sizes are not processed.

The work in ProcessRecord is small: create a PacketData, copy the flagged values, call Validate, write the object. What costs more when somebody needs a lot of packets is everything around that body. Each invocation makes the engine resolve the command, create a cmdlet instance, bind the parameters and set up a pipeline. At the moment that overhead is paid once for every packet produced.

The cause is the declaration of FrameSize. It carries only Mandatory = false, so the engine has no permission to feed it from the pipeline. A script that wants sizes 64, 128 and 1500 has to wrap the cmdlet in a loop and call it three times. The packet type and the optional settings, which do not vary in such a sweep, get bound again on each pass.

Frame size is the natural value to stream. It is a plain number, it is what one varies when probing how a path treats small and large packets, and a list of numbers is easy to pipe. So I want ValueFromPipeline on that one parameter, with the rest supplied once on the command line. ProcessRecord then becomes the real loop body, and the engine drives it once per size inside a single invocation.

Take 64, 128, 1500 piped into Initialize-PacketData with -ResourceType $type. Under the present attribute none of the three numbers can be bound through FrameSize, so the engine reports a binding error for each and no packet comes out. With the new attribute the three numbers bind in turn, ProcessRecord runs three times, and three packets come out with FrameSize 64, 128 and 1500, all with the same ResourceType, provided each passes Validate.

The body is already suited to this in one important respect: the model is constructed inside ProcessRecord, not held in a field. Each record therefore gets its own instance, and a packet that has gone downstream is not altered when the next size arrives. Keeping one model and only overwriting its frame size would save an allocation, but every consumer that collects the output would end up with several references to the last packet. I leave the construction where it is.

The Specified flags need more thought, because they are set by setters and nothing clears them. With pipeline binding, the engine puts a parameter's default back between records, and it does so through the same setter. So _FrameSizeSpecified stays true from the first record onwards. For this parameter that is harmless: ProcessRecord only runs for a record whose value has been bound, so whenever the flag is read in a piped call, a fresh frame size stands behind it. I want that recorded beside the flag.

That same behaviour is why I do not open all the parameters by property name, which would be the more ambitious option. If a record carried a transport type and the next one did not, the restored default would pass through the setter, the flag would still read true, and the default would be copied as though the user had asked for it. The flags exist precisely to separate omitted from supplied, so that route would need a different way of tracking values. One piped parameter gives the speed without that trap.

Once ProcessRecord is a loop body, the way it reads the validation result matters more too. Today it calls Any on the result and then loops over it with foreach. Those are two separate enumerations. If Validate returns a lazily produced sequence, which is probable for this sort of model but still has to be checked, the checks up to the first failure run twice for an invalid packet.

Suppose Validate yields two entries for a bad size. The present code pulls the first entry to answer Any, starts over, and pulls both for the loop, so three entries are produced to report two. With a single foreach that clears a local as it reports, exactly two are produced. For a valid packet both forms walk an empty result once, so I expect no gain there; the saving is on the failing path only, and the main gain remains the avoided invocations.

The outcome of validation stays as it is. A null result is skipped, an empty one leaves the local true, and both reach WriteObject. Any entry still becomes an error record with the same message, empty error id, InvalidArgument category and target, in the same order, and the bare ArgumentException still follows after the last one. With Any gone, the System.Linq import has no purpose in this file, so it goes as well.

The terminating error does gain a visible consequence for piped input. If 64 is valid and the second size is rejected, the packet for 64 has already been emitted, the errors for the second are written, the exception ends the invocation, and a third size is never looked at. A hand-written loop might carry on with the next size, depending on the caller's error handling. I considered skipping bad sizes instead, but that would turn a terminating error into a non-terminating one for single calls, which today's scripts may depend on.

Existing calls keep their path. With -FrameSize 128 on the command line and nothing piped, there is one record, the flag is set and 128 is copied. With FrameSize omitted and nothing piped, there is still one record, the flag is false and the model keeps its own default. Giving -FrameSize and piping a number as well remains a binding error, since the parameter is already taken. Only calls that pipe a usable number, and fail today, change their result.

Some inputs deserve a check because the engine converts piped values. A string such as "128" should arrive as the number 128, while text that is no number should give a binding error for that record and let the following ones continue. A piped null is less clear to me: it may be converted to 0, in which case 0 goes to Validate like any explicit zero. That matches what the type allows, but I want to see it confirmed.

A test should pipe several sizes and assert the count, the order, each FrameSize and that the outputs are distinct instances. It should also cover a call without FrameSize, to pin that the model default survives, and a batch with an invalid size in the middle, to pin one earlier packet, the full set of error records and nothing afterwards. The comments that describe one object per call need to speak of one per record, and a short piped example belongs on the class so that the faster form is easy to find.

@@ -1,22 +1,42 @@
 /*
- * Assembles a PacketData model from up to four parameters and writes it to the pipeline once the
+ * Assembles PacketData models from up to four parameters and writes each to the pipeline once the
  * model validates it. Each setter stores its value and sets a matching Specified flag.
- * ProcessRecord creates the model, copies across only the flagged values in a fixed order, then
- * calls Validate. A non-empty result becomes one InvalidArgument error record per entry followed
- * by a thrown ArgumentException, so no object is emitted; otherwise the model is written out.
+ * FrameSize can be piped in, so a single invocation can produce a whole series of packets that
+ * share the other parameters. Without piped input there is exactly one record and one packet.
+ * For every record ProcessRecord creates a new model, copies across only the flagged values in a
+ * fixed order, then calls Validate and walks its result once. Each entry in the result becomes one
+ * InvalidArgument error record, followed by a thrown ArgumentException, so no object is emitted
+ * for that record and the remaining records are not processed; otherwise the model is written out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     using System;
-    using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     
+    /// <summary>
+    /// Creates validated PacketData objects, one for each frame size piped in, or a single one when
+    /// nothing is piped.
+    /// </summary>
+    /// <remarks>
+    /// To build many packets that differ only in size, pipe the sizes into one invocation instead of
+    /// calling the cmdlet in a loop. The command is then set up, and the other parameters are bound,
+    /// only once.
+    /// </remarks>
+    /// <example>
+    /// <code>64, 128, 1500 | Initialize-PacketData -ResourceType $type</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "PacketData", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PacketData))]
     public class InitializePacketData : PSCmdlet
     {
         private long _FrameSize;
+        /// <summary>
+        /// With piped input the engine restores the default frame size between records through the
+        /// same setter, so this flag stays set from the first record on. That is safe because
+        /// ProcessRecord only runs for a record whose frame size has been bound. A parameter that
+        /// some piped records may leave out could not rely on such a flag.
+        /// </summary>
         private bool _FrameSizeSpecified;
         private EvteTo.Bindings.Nsx.Policy.Model.PacketData.ResourceTypeEnum _ResourceType;
         /// <summary>
@@ -41,7 +61,7 @@
         /// L2 frame size of the packets to be sent in bytes.
         /// </summary>
         
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public long FrameSize
         {
             get
@@ -127,9 +147,13 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PacketData");
             var returnObject = new EvteTo.Bindings.Nsx.Policy.Model.PacketData();
+            // The model has to be new for every record. Packets from earlier records are already
+            // downstream and must not change when the next frame size arrives.
             // Example: Initialize-PacketData -ResourceType <type> -FrameSize 128 sets two flags.
             // FrameSize becomes 128 and ResourceType is copied, while Routed and TransportType are
             // never assigned and keep the model's own defaults.
+            // Example: 64, 128 | Initialize-PacketData -ResourceType <type> sets the same two flags
+            // and runs this method twice, with FrameSize 64 and then 128.
             if (this._FrameSizeSpecified)
             {
                 returnObject.FrameSize =  this.FrameSize;
@@ -147,21 +171,26 @@
                 returnObject.TransportType =  this.TransportType;
             }
             var validationResult = returnObject.Validate();
-            // Both null and an empty collection mean success and lead to WriteObject.
-            if (validationResult != null && validationResult.Any())
+            // Walk the result only once. If it is produced lazily, testing it for entries before
+            // the loop would run the model's checks a second time.
+            var isValid = true;
+            if (validationResult != null)
             {
                 foreach (var err in validationResult)
                 {
+                    isValid = false;
                     WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
                 }
+            }
+            if (!isValid)
+            {
                 // Throwing stops the cmdlet as a terminating error, after the individual messages
-                // have already been written.
+                // have already been written. Packets from earlier records have been emitted by
+                // then, and later records are not processed.
                 throw new ArgumentException();
             }
-            else
-            {
-                WriteObject(returnObject);
-            }
+            // Both null and an empty collection mean success and lead here.
+            WriteObject(returnObject);
         }
     }
 }
